Processing a primary key update message mixes two jobs in one block: decoding the JSON payload into column values, and storing and registering the resulting key mapping. The decoded values are already text, yet they are held as plain objects and cast back to string three times on a single long line. The note on how the column names must be spelled sits on one of the three names although it applies to all of them. Please tidy this so that each step reads on its own. Stored rows, registered keys and failures on incomplete payloads must stay exactly as they are.

Apart from the read itself, OnExecute currently does everything inside one `if (data != null)` block. It reads the JSON, walks its properties, converts each name with RemoteNaming.ToColumnName, stores each value as text in `colData`, builds a ClientKeysMap from three lookups, and then upserts that row and hands it to the mapper. The part that matters for this message, namely which row is stored and registered, only begins after the decoding loop. A reader has to get through the payload handling before reaching it.

The casts come from the declared type of `colData`. It is a Dictionary<string, object>, but the only thing ever written to it is the result of `column.Value.ToString()`. Each lookup therefore needs a `(string)` cast that can never do anything useful, and the existing comment spends its words explaining why those casts are safe. If the dictionary is declared with string values, the compiler guarantees what the comment argues, and all three casts go away along with the argument.

I want to move the decoding into a private method that returns the columns as a Dictionary<string, string>, and leave OnExecute with building the row, the upsert and the registration. I also considered having that method return a finished ClientKeysMap. I prefer the columns, because the row initializer is the one place that says what this message means, and it belongs next to the upsert that uses it. It also keeps the new method to a single job, turning a payload into named text values.

The null payload needs care. Today it skips the whole block, so nothing is stored or registered. The new method returns null in that case and OnExecute checks for null in the same position. Returning an empty dictionary would look neater but would be wrong: an empty dictionary would go on to the lookup of `table_name` and throw. A payload that is present but has no properties does exactly that today with a KeyNotFoundException, and the two cases have to remain distinct.

I also keep the loop with indexer assignment and do not reach for a LINQ ToDictionary call. If two property names convert to the same column name, the indexer lets the later value win, whereas ToDictionary would throw on the duplicate key. Such a payload is probably never sent, but a tidy-up should not decide that question. Indexer lookups on the reading side likewise keep the KeyNotFoundException for a missing column, so I carry that remark over to the row initializer, where the exception actually arises.

Take a payload whose names convert to `table_name`, `client_keys` and `server_keys`, with the numbers 17 and 42 as the two key values. Under the present lines `colData` holds "17" and "42" typed as object, and the casts give those strings back, so the row has ClientKeys "17" and ServerKeys "42". Under the new lines the dictionary holds the same two strings typed as string and the row gets them directly. If the server key is left out, the present lines throw KeyNotFoundException at the third lookup, before any upsert. The new lines do the same, because the initializer still reads the table name, the client keys and the server keys in that order.

The constants need attention as well. Their first comment only says that they are column names for ClientKeysMap, while the important rule, that they must match the output of RemoteNaming.ToColumnName and not the raw JSON property names, is attached to ClientKeysMap_ClientKeys alone. I will put one comment above all three. Since they are private, I can also drop the repeated ClientKeysMap_ prefix and name them after the columns they stand for, which keeps the initializer short. Their string values do not change, as they have to match what RemoteNaming.ToColumnName produces.

The summary on OnExecute speaks of executing any operation for one server message, which fits any message type and says nothing about this one. With the decoding moved out, the method has a purpose that fits in a sentence: store the mapping and register it when there is a mapper. I will say that instead. The signature stays as it is, and the message is created through its parameterless constructor, which this work does not affect.

A test should pin down four cases: a complete payload with numeric keys gives one upserted row with the text values and registers the same row; a null payload touches neither the database nor the mapper; a payload lacking one of the three columns throws KeyNotFoundException and stores nothing; and a null mapper still leads to the upsert. All four should pass before and after the change, which is the right measure for a refactoring like this.

@@ -21,15 +21,12 @@
     {
         #region Decl Section
         /// <summary>
-        /// Col names for ClientKeysMap
+        /// Payload columns that make up a ClientKeysMap. They are compared against names produced by
+        /// RemoteNaming.ToColumnName, so they must match its output, not the raw JSON property names.
         /// </summary>
-        private const string ClientKeysMap_TableName = "table_name";
-        /// <summary>
-        /// The three column names are compared against names produced by RemoteNaming.ToColumnName,
-        /// so they must match its output, not the raw JSON property names.
-        /// </summary>
-        private const string ClientKeysMap_ClientKeys = "client_keys";
-        private const string ClientKeysMap_ServerKeys = "server_keys";
+        private const string TableNameColumn = "table_name";
+        private const string ClientKeysColumn = "client_keys";
+        private const string ServerKeysColumn = "server_keys";
         #endregion
 
         #region Constructors
@@ -43,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Executes any operation resulting in the processing of one server message of this instance's type.
+        /// Stores the key mapping carried by this message and registers it with the client keys mapper,
+        /// if there is one.
         /// </summary>
         /// <param Name="ctx">FW Data Context</param>
         /// <param Name="command">Database Command</param>
@@ -59,19 +57,16 @@
         {
             // A null payload makes the message a no-op; nothing is stored and no keys are
             // registered.
-            var data = ReadDataAsJson();
-            if (data != null)
+            var columns = ReadPayloadColumns();
+            if (columns != null)
             {
-                var colData = new Dictionary<string, object>();
-                foreach (var column in data)
+                // Map server keys to client keys; a missing column throws KeyNotFoundException.
+                var row = new ClientKeysMap
                 {
-                    // Every value is stored as its JSON text, so the string casts below cannot
-                    // fail on type; a missing column instead throws KeyNotFoundException.
-                    colData[RemoteNaming.ToColumnName(column.Key)] = column.Value.ToString();
-                }
-
-                // Map server keys to client keys
-                var row = new ClientKeysMap { TableName = (string)colData[ClientKeysMap_TableName], ClientKeys = (string)colData[ClientKeysMap_ClientKeys], ServerKeys = (string)colData[ClientKeysMap_ServerKeys] };
+                    TableName = columns[TableNameColumn],
+                    ClientKeys = columns[ClientKeysColumn],
+                    ServerKeys = columns[ServerKeysColumn]
+                };
                 // Upsert rather than insert, so a repeated update for the same keys overwrites the
                 // stored mapping instead of adding a duplicate.
                 ctx.CreateDbRowHandler<ClientKeysMap>(command).UpsertRow(row);
@@ -81,5 +76,27 @@
                 clientKeysMapper?.RegisterKeys(new[] { row });
             }
         }
+
+        /// <summary>
+        /// Reads the payload of this message as text values keyed by column name.
+        /// </summary>
+        /// <returns>The columns of the payload, or null if the payload is null</returns>
+        private Dictionary<string, string> ReadPayloadColumns()
+        {
+            var data = ReadDataAsJson();
+            if (data == null)
+            {
+                return null;
+            }
+
+            var columns = new Dictionary<string, string>();
+            foreach (var column in data)
+            {
+                // Every value is kept as its JSON text, whatever its JSON type.
+                columns[RemoteNaming.ToColumnName(column.Key)] = column.Value.ToString();
+            }
+
+            return columns;
+        }
     }
 }
